The redirector drops a relayed connection after about three seconds of silence, and that limit is fixed. A target that needs longer to prepare its answer gets cut off before it replies. Let whoever sets up the redirector choose how long a silence is tolerated, with today's three seconds as the default. Raising it must not keep connections lingering once either side has stopped sending.

The relay keeps a local budget, timeout, that starts at 3000 and is set back to 3000 on every pass that finds data. When neither socket has anything available, it loses 100 and the thread sleeps 100 ms, and the loop breaks once the value is below zero. The figure is a literal in both places, so nobody configuring the class can alter it, although the host and port beside it are public fields. Silence is also exactly what a slow target produces: the request has gone through, nothing comes back while the answer is being computed, and the relay gives up.

The natural shape is another public field next to RedirectedHost and RedirectedPort, in milliseconds, defaulting to 3000, and used both for the starting value and for the reset. Simply picking a larger constant would change every existing setup and still be wrong for somebody. I keep the countdown itself as it is, including its small overshoot, so the default behaves as it does now.

A longer limit on its own has an unpleasant side effect. The idle test looks only at Available, which is zero both for a peer that is thinking and for one that has closed, so with a generous setting every finished connection would probably sit there for the whole period. A client that waits for the connection to close to know the reply is complete would wait just as long. Polling for readability separates the two cases: a socket that is readable with nothing available has been closed by the other end. I check Poll first and Available second, so bytes arriving in between count as data. When that state is seen on either socket, the remaining budget is capped at 3000 rather than ending the relay at once, because a client may close only its sending half and still expect a reply. Such a client gets the same grace as today, but not the longer one, since this check cannot tell it from a client that has gone. The cap applies only when the budget is above 3000, so default and shorter settings never reach the poll.

Take a target that answers after five seconds. Today the budget goes from 3000 to -100 in 31 sleeps, and the loop breaks after about 3.1 seconds, before the answer exists. With the limit at 10000, roughly 5000 is left when the answer arrives, and the budget returns to 10000. If the target then closes, the next idle pass lowers it to 3000, and the loop ends after 31 more sleeps instead of 101.

Tests should pin down that the default still breaks off after about three seconds, that a delayed reply gets through with a higher limit, and that a close by either side ends the relay in about three seconds despite that limit. A limit of zero still allows one sleep, while a negative one breaks on the first idle pass; I leave that as it falls out of the existing comparison.

@@ -17,14 +17,33 @@
         public int RedirectedPort = 8080;
 
         /// <summary>
+        /// Longest silence allowed on a redirected connection, in milliseconds
+        /// </summary>
+        public int RedirectedTimeout = 3000;
+
+        /// <summary>
+        /// Longest silence allowed once one side has stopped sending, in milliseconds
+        /// </summary>
+        private const int EndedSideTimeout = 3000;
+
+        /// <summary>
+        /// Tells whether the other end has stopped sending and nothing is left to read
+        /// </summary>
+        /// <param name="s"></param>
+        private static bool HasStoppedSending( Socket s ) {
+            // A socket that is readable but has no data has been closed by the other end.
+            return s.Poll( 0, SelectMode.SelectRead ) && s.Available == 0;
+        }
+
+        /// <summary>
         /// Process client request
         /// </summary>
         /// <param name="sk"></param>
         protected override void ProcessClientRequest( Socket sk ) {
 
-            // Idle budget in milliseconds; with 100 ms sleeps a link silent for about three
-            // seconds ends the relay.
-            int timeout = 3000;
+            // Idle budget in milliseconds, spent in 100 ms sleeps; a link silent for longer than
+            // RedirectedTimeout ends the relay.
+            int timeout = RedirectedTimeout;
 
             LogWriteLine( "  Opening redirected client", (int)TLog.LogLevels.Debug );
             Socket redir = new Socket( AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp );
@@ -38,6 +57,12 @@
                 // reads exactly the bytes already available.
                 if( sk.Available + redir.Available == 0 ) {
 
+                    // A closed side looks just like a silent one, so a long timeout is cut short
+                    // here; the other side still gets some time to finish.
+                    if( timeout > EndedSideTimeout && ( HasStoppedSending( sk ) || HasStoppedSending( redir ) ) ) {
+                        timeout = EndedSideTimeout;
+                    }
+
                     // Check timeout
                     if( timeout < 0 ) {
 
@@ -48,15 +73,15 @@
 
                         // Altrimenti attendiamo
                         timeout -= 100;
-                        // The timeout is restored whenever data flows, so the three seconds
-                        // count each silence, not total idle time across the whole connection.
+                        // The timeout is restored whenever data flows, so it counts each
+                        // silence, not total idle time across the whole connection.
                         System.Threading.Thread.Sleep( 100 );
                     }
 
                 } else {
 
                     byte[] ba;
-                    timeout = 3000;
+                    timeout = RedirectedTimeout;
 
                     // Legge i dati dal client e invia al server
                     ba = new byte[sk.Available];
